The login pop-up controller repeats the same steps for each overlay pop-up. The warning and the announcement each set their text in white, turn on the shared overlay and reveal their panel. Each also has a matching hide that turns the panel and the overlay back off. The steps are copied line for line, so a change to how an overlay pop-up opens or closes has to be made twice and can drift. The promo callback also wraps its whole body in a negated check.

Please make each overlay pop-up open and close through one shared path, and flatten the promo callback. Behaviour must stay exactly as it is today.

Today the warning and the announcement are driven by four public methods that are near copies of each other. ShowWarning colours txtWarning with TextColor using ExtensionMethods.ColorType.White, calls SetOverlay(true), then activates warning, then sets btnYes from isYesEnabled. ShowAnnouncement does the same first three steps with txtAnnouncement and annoucement. HideWarning and CloseAnnouncement each deactivate their own panel and then call SetOverlay(false). The only real difference between the two pop-ups is which panel and which text they touch, plus the Yes button that only the warning has.

The weakness is ordinary duplication. Both pop-ups share one overlay image, so the open and close sequences have to be identical for them to behave the same. At the moment that sameness is kept by hand in two places each. If someone later changes the colour of pop-up text or adds a step when the overlay goes on, they have to remember both copies. The file header promises that show methods set the text, turn the overlay on and reveal their panel, and that hide methods undo both. The cleanest way to keep that promise is to have it written once.

I want two private helpers next to SetOverlay. One takes a panel, a Text and a message, and performs the three open steps in today's order: colour the text, overlay on, panel on. The other takes a panel and performs the two close steps in today's order: panel off, overlay off. The four public methods keep their names and signatures and become one-line calls into these helpers. ShowWarning keeps its extra btnYes line and the comment about callers passing false, after the helper call, exactly where it sits now.

Keeping the order matters even though it may look incidental. Today the text is coloured before the overlay appears, and the panel is activated last. On close, the panel goes away before the overlay. Keeping this order means nothing can flicker differently for a frame, and anything that reacts to activation sees the same state it sees now. So the helpers mirror the current sequence exactly rather than tidying it.

I considered a single method with a bool, in the style of SetOverlay, that either opens or closes a pop-up. That would force a message argument into the close path, where it means nothing, and a reader would have to decode true and false at each call site. Two small helpers, one per direction, read more plainly and match the existing Show and Hide pairing. I also considered folding SetOverlay into the helpers. But SetOverlay is already the single place that touches overlay.gameObject, and leaving it alone keeps this change narrow.

The public names have to stay as they are. AduQLoginSystem calls ShowWarning with a message and true, and with "WAITING FOR PREVIOUS GAME TO COMPLETE" and false. It also calls ShowAnnouncement(message) and HideWarning. The test harness clicks AduQLoginPopUp.BtnYesAnnouncement, which calls CloseAnnouncement and then DoneReadAnnouncement on the login system. The scene setup also assigns the warning, annoucement, btnYes, txtWarning and txtAnnouncement fields by name, so the misspelt annoucement field keeps its spelling. None of those signatures or fields change, and the Btn handlers stay untouched.

Take ShowWarning("WAITING FOR PREVIOUS GAME TO COMPLETE", false) as an example. Under the current lines, txtWarning gets that text in white, the overlay object becomes active, warning becomes active, and btnYes becomes inactive. Under the new lines, the open helper is handed warning, txtWarning and the same message. It colours the text, activates the overlay and then activates warning, and ShowWarning then deactivates btnYes. The end state and the order of the steps are identical. CloseAnnouncement behaves the same way before and after: annoucement becomes inactive and then the overlay becomes inactive.

One quirk remains, and I leave it alone on purpose. Because the overlay is shared, closing one pop-up turns the overlay off even if the other is still showing. That is current behaviour, and changing it would be a behaviour fix, not a refactor. Having both pop-ups go through one close path does make that rule easier to see, and easier to change later if it turns out to matter.

The promo side has a smaller awkwardness. PromoCallback wraps its whole body in a check that string.IsNullOrEmpty(promoUrl) == false. I want to invert that into an early return when the URL is null or empty, then show promoPanel and start the LoadImage coroutine at the top level of the method. The existing comments still hold. A null or empty URL still leaves the panel as it was, and the panel is still shown before the image arrives, so both comments stay, with the first one moved onto the early return. errorMessage stays unused, as it is today.

For the promo, an empty promoUrl under the current lines skips the if body, so the panel and image are untouched. Under the new lines the method returns immediately with the same result. A non-empty URL activates promoPanel and starts the coroutine from CoreAPI.instance.LoadImage with promoUrl, null, promoImage and false, in both versions. I leave ShowPromotion's condition on StaticData.isLoggedInOnce as it is. Its == false comparison may be deliberate, depending on how that field is declared, and that still has to be checked before anyone rewrites it.

Nothing else in the file needs to change. No new imports are needed, because the helpers only use Text, GameObject and the TextColor extension, which the file already uses. The header comment stays accurate. The overlay field, the panels and the promo methods keep their public surface, so the scene wiring and AduQLoginSystem compile unchanged.

A test should pin down the observable states this refactor must preserve. After ShowWarning with false, overlay and warning should be active and btnYes inactive; after ShowWarning with true, btnYes should be active. After ShowAnnouncement followed by the BtnYesAnnouncement click the tests already use, both annoucement and the overlay should be inactive. After HideWarning, warning and the overlay should both be inactive. For the promo, calling the callback with an empty string should leave promoPanel in whatever state it had.

@@ -26,32 +26,39 @@
 		overlay.gameObject.SetActive(isActive);
 	}
 
+	private void OpenPopUp(GameObject panel, Text label, string message)
+	{
+		label.TextColor(message, ExtensionMethods.ColorType.White);
+		SetOverlay(true);
+		panel.SetActive(true);
+	}
+
+	private void ClosePopUp(GameObject panel)
+	{
+		panel.SetActive(false);
+		SetOverlay(false);
+	}
+
 	public void ShowWarning(string message, bool isYesEnabled = true)
 	{
-		txtWarning.TextColor(message, ExtensionMethods.ColorType.White);
-		SetOverlay(true);
-		warning.SetActive(true);
+		OpenPopUp(warning, txtWarning, message);
 		// Callers pass false to show a warning that has no Yes button.
 		btnYes.SetActive(isYesEnabled);
 	}
 
 	public void HideWarning()
 	{
-		warning.SetActive(false);
-		SetOverlay(false);
+		ClosePopUp(warning);
 	}
 
 	public void ShowAnnouncement(string message)
 	{
-		txtAnnouncement.TextColor(message, ExtensionMethods.ColorType.White);
-		SetOverlay(true);
-		annoucement.SetActive(true);
+		OpenPopUp(annoucement, txtAnnouncement, message);
 	}
 
 	public void CloseAnnouncement()
 	{
-		annoucement.SetActive(false);
-		SetOverlay(false);
+		ClosePopUp(annoucement);
 	}
 
 	#region Promo
@@ -75,12 +82,12 @@
 	private void PromoCallback(string promoUrl, string errorMessage)
 	{
 		// A null or empty URL leaves the promo panel as it was, so no panel appears.
-		if(string.IsNullOrEmpty(promoUrl) == false)
-		{
-			// The panel is shown before its image arrives from the LoadImage coroutine.
-			promoPanel.SetActive(true);
-			StartCoroutine(CoreAPI.instance.LoadImage(promoUrl, null, promoImage, false));
-		}
+		if(string.IsNullOrEmpty(promoUrl))
+			return;
+
+		// The panel is shown before its image arrives from the LoadImage coroutine.
+		promoPanel.SetActive(true);
+		StartCoroutine(CoreAPI.instance.LoadImage(promoUrl, null, promoImage, false));
 	}
 	#endregion
 
